Pitfalls give the player no warning as they walk toward one. The pitfall already has inspector slots for a warning marker prefab and a distance, but nothing ever uses them, so designers can fill them in and see no effect. When the player comes within that distance of an open pitfall, a marker should appear over it. The marker should go away when the player walks off, when the pit is bridged, or when the pit itself goes away. It should come back if a bridge is blown up while the player is nearby.

The pitfall declares `pitfallMarker`, `markerDistance` and a private `marker` field, and it looks up `player` in `Start`. Nothing reads the first three. `FixedUpdate` only toggles the animator's "active" flag while a draggable rock or tree is being held. The serialized fields show up in the inspector as if they did something, but the pit gives no warning of any kind as the player approaches. The unused `marker` field suggests the plan was always to keep a single spawned instance, so I build the feature around it.

I put the proximity check in `FixedUpdate`, next to the animator toggle. It then runs every physics step without a second update loop. One small `UpdateMarker` method decides whether the marker should exist right now. The marker should show only when four things hold: a prefab is assigned, the player reference is valid, the pit has no bridge, and the player is within `markerDistance`. In every other case it is hidden. Two helpers, `ShowMarker` and `HideMarker`, keep the single-instance rule in one place. Show instantiates only when `marker` is null. Hide destroys the instance and clears the field. Calling either one repeatedly every step is therefore harmless.

I measure distance with `Vector2.Distance` on the two positions. This is a 2D game that uses `Collider2D` throughout, so z should not count. A `markerDistance` of zero or less turns the feature off. Its serialized default is zero, so existing pits keep their current behaviour until a designer sets a value. Comparing `distance <= markerDistance` with a distance of zero would otherwise flash a marker only when the player stands exactly on the pit's centre, which is meaningless. I say this in the comment above the field.

Where the marker sits needs a knob too. Spawning it exactly at the pit centre would hide it under the hole sprite or a bridge. I add a serialized `markerOffset` with a default of one unit up. I do not parent the marker to the pit. The created bridge is parented, but a marker sprite should not inherit whatever scale the pitfall uses. Because it is not parented, the pit must clean it up itself. An `OnDisable` that calls `HideMarker` covers both the pit being disabled and being destroyed.

Bridging is where the state changes. `OnCollisionEnter2D` sets `hasBridge = true` when a rock or tree lands. I call `HideMarker` right there, so the marker vanishes in the same frame as the bridge appears and does not wait for the next physics step. The hide path in `UpdateMarker` would catch it one step later anyway. The bridge side of the program sets `hasBridge` back to false when a bridge is exploded. Since `UpdateMarker` re-reads `hasBridge` every step, the marker comes back on its own if the player is still close. Nothing else needs to change for that.

Edge cases. If `GameObject.Find("player")` found nothing, or the player object is destroyed later, Unity's overloaded null check makes `player == null` true, and the marker stays hidden without throwing. If no prefab is assigned, nothing is instantiated. The boss code reads `hasBridge` to decide whether it falls in, and I do not touch that field's meaning or its writes, so the boss behaves exactly as before. The trigger logic for game over and the sabertooth helmet is untouched.

A concrete case: the pit is at (0, 0), `markerDistance` is 3 and `markerOffset` is the default. Today a player at (2, 0) sees nothing. With the change, the distance is 2, which is at most 3, so one marker appears at (0, 1, 0). If the player steps to (5, 0), the distance is 5, which is more than 3, and the marker is destroyed. If a tree is dropped in while the player is at (2, 0), the marker disappears immediately. If that bridge is later exploded with the player still at (2, 0), the next step shows the marker again.

Another case: `markerDistance` is left at 0, as every existing pit has it now. The early return fires every step and `HideMarker` does nothing, because `marker` is null. Behaviour is identical to today.

A play-mode test should pin down several things. Walking inside the radius creates exactly one marker, and repeated steps never create duplicates. Leaving the radius destroys it. Bridging the pit destroys it at once. Setting `hasBridge` back to false while the player is near brings it back. Disabling the pit removes it. A non-positive distance never spawns anything.

I also update the comment above `FixedUpdate` so it says the method now handles the warning marker as well as the drag animation.

@@ -11,8 +11,14 @@
     [SerializeField]
     private GameObject pitfallMarker;
 
+    //how close the player must be before the warning marker appears over an open pitfall.
+    //a value of zero or less turns the marker off
     [SerializeField]
     private float markerDistance;
+
+    //where the warning marker sits relative to the pitfall
+    [SerializeField]
+    private Vector3 markerOffset = new Vector3(0f, 1f, 0f);
 
     public bool hasBridge;
     private bool gaveHelmet = false;
@@ -28,7 +34,8 @@
     }
 
     //activate animation when a rock or tree is clicked on, indicating to the player
-    //that it is an object that can be dragged
+    //that it is an object that can be dragged.
+    //also shows or hides the warning marker depending on how close the player is
     private void FixedUpdate()
     {
         if (GameManager.Instance.isDraggingPitfallObject && !hasBridge)
@@ -38,6 +45,46 @@
         else
         {
             gameObject.GetComponent<Animator>().SetBool("active", false);
+        }
+
+        UpdateMarker();
+    }
+
+    //shows a warning marker over the pitfall while the player is close to it and no bridge covers it.
+    //hides the marker again once the player walks away or a bridge is built
+    private void UpdateMarker()
+    {
+        if (pitfallMarker == null || player == null || hasBridge || markerDistance <= 0f)
+        {
+            HideMarker();
+            return;
+        }
+
+        float distance = Vector2.Distance(player.transform.position, transform.position);
+        if (distance <= markerDistance)
+        {
+            ShowMarker();
+        }
+        else
+        {
+            HideMarker();
+        }
+    }
+
+    private void ShowMarker()
+    {
+        if (marker == null)
+        {
+            marker = Instantiate(pitfallMarker, transform.position + markerOffset, Quaternion.identity);
+        }
+    }
+
+    private void HideMarker()
+    {
+        if (marker != null)
+        {
+            Destroy(marker);
+            marker = null;
         }
     }
 
@@ -85,9 +132,16 @@
             gameObject.GetComponent<EdgeCollider2D>().enabled = false;
             Destroy(collision.gameObject);
             hasBridge = true;
+            HideMarker();
             // Layer 17 marks the pit as bridged. Exploding the bridge sets it back to 15.
             gameObject.layer = 17;
         }
 
     }
+
+    //clean up the marker if the pitfall is disabled or destroyed
+    private void OnDisable()
+    {
+        HideMarker();
+    }
 }
